Typing a trailing asterisk to search by word start does not work today. A search for data* is kept as the literal word "data*", so the full-text index most likely matches only the whole word data. The ranker and snippet builder then look for the text "data*", which notes almost never contain. A quoted phrase followed by an asterisk, such as "big do"*, picks up a stray * term as well. Searches should treat a trailing asterisk on a bare word, or straight after a closing quote, as a prefix match. The stored term and phrase text should not carry the asterisk.

Parse handles the input in two kinds of pieces: quoted segments and bare words. Every word it finds goes through AddTerm, which trims it, rejects case-insensitive repeats through a HashSet, and adds both a NoteSearchQueryTerm and a clause to matchClauses. EscapeFtsToken wraps each value in double quotes and doubles any quotes inside it. Nothing in the method treats an asterisk specially. A bare word ends only at whitespace or at a quote, so the asterisk in data* stays part of the word.

For the input data* the current result is one term with Term "data*" and FtsToken "\"data*\"", and the expression is just that token. Inside a quoted FTS string the asterisk is not a prefix operator, and the tokenizer probably drops it as punctuation, so the candidate query matches notes that contain the exact word data. The callers then use term.Term with NoteSearchTextMatcher.FindOccurrences, so the ranker and snippet builder search the note text for the literal "data*". In practice the user gets fewer candidates than they asked for, and those candidates score as though no term matched them. The input "big do"* is worse. The phrase gives big, do and "big do", and then the leftover * becomes a bare word on its own, so the expression is "big" OR "do" OR "big do" OR "*".

What I want is what a full-text prefix query already supports: one or more trailing asterisks on a bare word, or an asterisk right after a closing quote, mean "starts with". The stored Term or Phrase text should lose the asterisk. The FtsToken should put it after the closing quote, as in "data"* and "big do"*. That form is the phrase-prefix syntax, where only the last token of the phrase is treated as a prefix.

I keep the asterisk out of the stored text because that text is what the ranker and snippet builder search for. Those matchers appear to do plain text occurrence searches, so the text "data" is found inside "database" and the text "big do" is found inside "big dog". The highlighting and scoring then line up with the wider candidate set without any change outside this class. I also record IsPrefix on both records so that a later consumer can tell the two kinds apart. I add it as a trailing optional positional parameter with a false default. Existing constructions with two or three arguments keep compiling, and callers that read .Term, .Phrase and .Words get the same values for input without asterisks.

An alternative is to leave the word as it is and only change the token, but then the ranker keeps looking for "data*" and the main symptom remains. Another is to treat any asterisk anywhere as a wildcard. The index query language supports only a trailing prefix marker, so an asterisk at the start or in the middle of a word stays literal, as it does today. Quoted content also stays literal: "big do*" keeps its asterisk inside the phrase, because the user wrapped it in quotes. Only the asterisk after the closing quote counts. An unclosed quote still takes the rest of the input unchanged, since it has no closing quote for a marker to follow.

In the bare-word branch I walk back over trailing asterisks from the end of the scanned word. If anything was stripped, the word is a prefix. If nothing is left, as with a lone * or **, the word has nothing to match and I skip it. Today such input produces a "*" or "**" term that matches nothing useful, so dropping it is the honest result and it is part of this change. The scanning index has already moved past the word, so the continue cannot loop forever.

In the quoted branch, after a closing quote I consume any run of asterisks and set a phrase prefix flag. This also stops the asterisk from coming back round as a bare word. For a prefix phrase only the last word is added as a prefix term. The earlier words must match whole, just as they do inside the phrase, so "big do"* gives the terms big and do* rather than big* and do*. A phrase of two or more words gets its token from EscapeFtsToken with the prefix flag. A quoted single word followed by an asterisk still acts like a bare word, here a prefix one. An empty pair of quotes followed by an asterisk consumes the marker and then skips as before.

Deduplication needs more care than the HashSet gives. A prefix match covers the whole word, so cat followed by cat* should not leave a narrow "cat" clause and drop the wider one. I change the set to a dictionary that maps the normalized term to its position in terms, and I keep a parallel list of clause positions. When a repeat asks for a prefix and the earlier term is exact, I replace the term in place using a record with-expression and rewrite its clause. The first spelling and its position are kept, so clause order still follows first appearance, as the header comment promises. A repeat that is exact, or that repeats an existing prefix, changes nothing, as today.

For cat data* Cat* the terms become cat as a prefix (widened by Cat*, spelling kept) and data as a prefix. The expression is "cat"* OR "data"*. Today the same input gives cat, data* and Cat*, because "cat" and "Cat*" differ as strings, and the expression is "cat" OR "data*" OR "Cat*".

EscapeFtsToken takes the prefix flag and appends the asterisk after the closing quote. Quote doubling inside the value is unchanged, so a"b* becomes "a""b"*. The builder's initial capacity grows by one for the marker. IsEmpty still depends only on the term and phrase counts. Input made only of asterisks now parses to an empty query, and the SQLite index already returns early for an empty query, so it never sends an empty MATCH.

Several comments need correcting. The header comment should describe the prefix marker. The phrase comment should say that only the last word of a prefix phrase is a prefix. The closing example should gain a prefix case. The doc comment on EscapeFtsToken should mention the trailing asterisk. The existing examples, such as cat "big dog" Cat, give exactly the same terms, phrase and expression as before, because none of them contains an asterisk.

Tests should pin down the following cases. data* gives Term "data", token "\"data\"*" and IsPrefix true. "big do"* gives terms big (exact) and do (prefix), one phrase "big do" with token "\"big do\"*", and no "*" term. A lone * gives an empty query. cat then cat* widens the first term without moving it. fo*o and *foo keep their asterisks literally. "big do*" keeps the asterisk inside the phrase. A word with a quote plus a prefix marker is escaped correctly.

One remaining point probably needs checking in the ranker. If it ever compares matched words for equality, a prefix term would undercount there. From what it does with FindOccurrences on term.Term, it most likely searches for occurrences, so "data" is found within longer words.

@@ -3,7 +3,8 @@
  * expression that ORs them all together. Parse walks the string once and hands every bare word and
  * every quoted word to AddTerm, which drops case-insensitive repeats. Phrases of two or more words
  * are also quoted as a whole. Clauses follow their order of first appearance and are joined only
- * at the end.
+ * at the end. A trailing asterisk on a bare word, or one right after a closing quote, asks for a
+ * prefix match: the asterisk is dropped from the stored text and written after the quoted token.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 
 namespace Roost.Core.Search;
 
-public sealed record NoteSearchQueryTerm(string Term, string FtsToken);
-
-public sealed record NoteSearchQueryPhrase(string Phrase, string FtsToken, IReadOnlyList<string> Words);
+public sealed record NoteSearchQueryTerm(string Term, string FtsToken, bool IsPrefix = false);
+
+public sealed record NoteSearchQueryPhrase(
+    string Phrase,
+    string FtsToken,
+    IReadOnlyList<string> Words,
+    bool IsPrefix = false);
 
 public sealed class NoteSearchQuery
 {
@@ -40,7 +45,10 @@
     {
         var terms = new List<NoteSearchQueryTerm>();
         var phrases = new List<NoteSearchQueryPhrase>();
-        var seenTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each kept term to its position in terms; termClauses maps that position to its
+        // clause, so a later prefix repeat can widen the earlier term in place.
+        var seenTerms = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var termClauses = new List<int>();
         var matchClauses = new List<string>();
 
         // A null, empty or all-blank input yields no terms, no phrases and an empty match
@@ -65,6 +73,7 @@
                 // gives the phrase hello world.
                 var closingQuote = raw.IndexOf('"', index + 1);
                 string phrase;
+                var isPrefixPhrase = false;
                 if (closingQuote < 0)
                 {
                     phrase = raw[(index + 1)..].Trim();
@@ -74,6 +83,14 @@
                 {
                     phrase = raw[(index + 1)..closingQuote].Trim();
                     index = closingQuote + 1;
+
+                    // An asterisk straight after the closing quote marks the quoted text as a
+                    // prefix, so "big do"* matches big dog. Repeated asterisks are consumed with it.
+                    while (index < raw.Length && raw[index] == '*')
+                    {
+                        isPrefixPhrase = true;
+                        index++;
+                    }
                 }
 
                 if (phrase.Length == 0)
@@ -87,18 +104,20 @@
                     continue;
                 }
 
-                foreach (var word in phraseWords)
-                {
-                    AddTerm(word, terms, seenTerms, matchClauses);
-                }
-
-                // Each phrase word is added as a term. Only a phrase of two or more words is
-                // stored and matched as a whole, so a quoted single word acts like a bare word.
-                // Repeated phrases are not deduplicated.
+                for (var wordIndex = 0; wordIndex < phraseWords.Length; wordIndex++)
+                {
+                    var isPrefixWord = isPrefixPhrase && wordIndex == phraseWords.Length - 1;
+                    AddTerm(phraseWords[wordIndex], isPrefixWord, terms, seenTerms, termClauses, matchClauses);
+                }
+
+                // Each phrase word is added as a term. For a prefix phrase only its last word is a
+                // prefix term; the words before it must match whole. Only a phrase of two or more
+                // words is stored and matched as a whole, so a quoted single word acts like a bare
+                // word. Repeated phrases are not deduplicated.
                 if (phraseWords.Length > 1)
                 {
-                    var phraseToken = EscapeFtsToken(phrase);
-                    phrases.Add(new NoteSearchQueryPhrase(phrase, phraseToken, phraseWords));
+                    var phraseToken = EscapeFtsToken(phrase, isPrefixPhrase);
+                    phrases.Add(new NoteSearchQueryPhrase(phrase, phraseToken, phraseWords, isPrefixPhrase));
                     matchClauses.Add(phraseToken);
                 }
 
@@ -113,33 +132,73 @@
                 index++;
             }
 
-            AddTerm(raw[start..index], terms, seenTerms, matchClauses);
+            // Trailing asterisks ask for a prefix match, so data* matches database. An asterisk
+            // anywhere else stays part of the word, and a word made only of asterisks has nothing
+            // left to match and is dropped.
+            var end = index;
+            while (end > start && raw[end - 1] == '*')
+            {
+                end--;
+            }
+
+            if (end == start)
+            {
+                continue;
+            }
+
+            AddTerm(raw[start..end], end < index, terms, seenTerms, termClauses, matchClauses);
         }
 
         // For cat "big dog" Cat the terms are cat, big and dog, since Cat repeats cat. The query
-        // keeps one phrase, and the expression is "cat" OR "big" OR "dog" OR "big dog".
+        // keeps one phrase, and the expression is "cat" OR "big" OR "dog" OR "big dog". For
+        // data* "big do"* the terms are data (a prefix), big and do (a prefix), and the expression
+        // is "data"* OR "big" OR "do"* OR "big do"*.
         return new NoteSearchQuery(terms, phrases, string.Join(" OR ", matchClauses));
     }
 
-    private static void AddTerm(string word, List<NoteSearchQueryTerm> terms, HashSet<string> seenTerms, List<string> matchClauses)
+    private static void AddTerm(
+        string word,
+        bool isPrefix,
+        List<NoteSearchQueryTerm> terms,
+        Dictionary<string, int> seenTerms,
+        List<int> termClauses,
+        List<string> matchClauses)
     {
         var normalized = word.Trim();
-        if (normalized.Length == 0 || !seenTerms.Add(normalized))
+        if (normalized.Length == 0)
         {
             return;
         }
 
-        var token = EscapeFtsToken(normalized);
-        terms.Add(new NoteSearchQueryTerm(normalized, token));
+        if (seenTerms.TryGetValue(normalized, out var existingIndex))
+        {
+            // A prefix match also covers the whole word, so a repeat that asks for a prefix
+            // widens the earlier term in place. It keeps its first spelling and its position.
+            var existing = terms[existingIndex];
+            if (isPrefix && !existing.IsPrefix)
+            {
+                var widenedToken = EscapeFtsToken(existing.Term, true);
+                terms[existingIndex] = existing with { FtsToken = widenedToken, IsPrefix = true };
+                matchClauses[termClauses[existingIndex]] = widenedToken;
+            }
+
+            return;
+        }
+
+        var token = EscapeFtsToken(normalized, isPrefix);
+        seenTerms.Add(normalized, terms.Count);
+        termClauses.Add(matchClauses.Count);
+        terms.Add(new NoteSearchQueryTerm(normalized, token, isPrefix));
         matchClauses.Add(token);
     }
 
     /// <summary>
     /// Wraps the value in double quotes and doubles any quote inside it, so a"b becomes "a""b".
+    /// A prefix token gets an asterisk after the closing quote, so data becomes "data"*.
     /// </summary>
-    private static string EscapeFtsToken(string value)
-    {
-        var builder = new StringBuilder(value.Length + 2);
+    private static string EscapeFtsToken(string value, bool isPrefix)
+    {
+        var builder = new StringBuilder(value.Length + 3);
         builder.Append('"');
         foreach (var current in value)
         {
@@ -152,6 +211,11 @@
         }
 
         builder.Append('"');
+        if (isPrefix)
+        {
+            builder.Append('*');
+        }
+
         return builder.ToString();
     }
 }
